The wheel trails are always placed 4.4 units behind the chariot and 2.5 units to each side, because those numbers are written directly into every point calculation. A chariot model of a different size or scale leaves trails that float off its wheels. The rear and side wheel offsets should be adjustable per chariot. Chariots that are set up the way they are today must look exactly the same.

Each time a sample is taken before the chariot is finished, the script adds one point to each trail. If the yaw is exactly 0, it offsets the position by 4.4 in x and 2.5 in z, mirrored by the sign of z. For any other yaw, it rotates the same pair of offsets by the yaw using cos and sen. The 4.4 and 2.5 appear as literals in six `Add` calls and again in the comment that explains the rotation. The trail geometry is therefore tied to one chariot size. The component is attached to chariots at runtime with a plain `AddComponent<CuadrigaTrails>()`, so no caller can pass a different wheel base, even for a smaller or larger model.

I want two public float fields, one for the distance behind the chariot centre and one for the distance to each side, initialised to 4.4f and 2.5f. In Unity, public fields appear in the inspector, and a runtime `AddComponent` gets the initialiser values. Existing callers therefore get identical trails, and a prefab or a caller can still tune a particular chariot. I considered measuring the wheels from child objects or from the renderer bounds. The script has no reference to the wheel meshes, though: `ruedaIzq` and `ruedaDer` are only the empty holders for the line renderers. Guessing at a model hierarchy would be more fragile than two plain numbers that match how the offsets are already expressed.

The change has two parts. The first declares the fields next to `MAXPUNTOS`, with a short summary of what each one means. The second replaces every 4.4f with the rear distance and every 2.5f with the side distance, in both the yaw-0 branch and the rotated branch, keeping the existing signs. The comment in the rotated branch quotes the literal numbers, so it has to describe the offsets by their role instead. Its 90° example becomes "(x + side, z + rear)".

Here is one example. A chariot at (10, 0, -3) with yaw 0 takes the z<0 branch. Today the left point is (5.6, 0.1, -0.5) and the right point is (5.6, 0.1, -5.5). With the default field values the results are the same. If the rear distance is set to 3 and the side distance to 1, the left point is (7, 0.1, -2) and the right point is (7, 0.1, -4). At yaw 90 with the defaults, cos is about 0 and sen is 1, so the left point is still about (x+2.5, z+4.4), as before.

There are a few edge cases. A side distance of 0 puts both trails on the same centre line, which is a legitimate if odd choice. Negative values simply mirror the offsets. Changing the fields while a trail exists only affects new samples, so the older points stay where they were laid down until they age out past `MAXPUNTOS`. That seems acceptable, and `resetPresentacion` already exists for a clean restart. A test should check that the default values give exactly the points produced today for both z signs at yaw 0 and for a rotated yaw. It should also check that custom values move both trails as the formulas say.

@@ -21,6 +21,14 @@
 	/// Each trail holds at most 199 points, and the oldest point is dropped first.
 	/// </summary>
 	const int MAXPUNTOS = 199;
+	/// <summary>
+	/// Distance from the chariot centre back to the rear wheels, where the trails are drawn.
+	/// </summary>
+	public float distanciaTrasera = 4.4f;
+	/// <summary>
+	/// Distance from the chariot centre to each rear wheel, sideways.
+	/// </summary>
+	public float distanciaLateral = 2.5f;
 	/// <summary>
 	/// It starts at 6 so the first unpaused step reaches 7 and samples at once. After that a point
 	/// is taken every 7 fixed steps.
@@ -112,22 +120,22 @@
 					// chariot is on.
 					if(transform.eulerAngles.y == 0){
 						if(transform.position.z<0){
-							puntosIzq.Add(new Vector3(transform.position.x - 4.4f, 0.1f, transform.position.z + 2.5f));
-							puntosDer.Add(new Vector3(transform.position.x - 4.4f, 0.1f, transform.position.z - 2.5f));
+							puntosIzq.Add(new Vector3(transform.position.x - distanciaTrasera, 0.1f, transform.position.z + distanciaLateral));
+							puntosDer.Add(new Vector3(transform.position.x - distanciaTrasera, 0.1f, transform.position.z - distanciaLateral));
 						}
 						else{
-							puntosIzq.Add(new Vector3(transform.position.x + 4.4f, 0.1f, transform.position.z - 2.5f));
-							puntosDer.Add(new Vector3(transform.position.x + 4.4f, 0.1f, transform.position.z + 2.5f));
+							puntosIzq.Add(new Vector3(transform.position.x + distanciaTrasera, 0.1f, transform.position.z - distanciaLateral));
+							puntosDer.Add(new Vector3(transform.position.x + distanciaTrasera, 0.1f, transform.position.z + distanciaLateral));
 						}
 					}
 					else{
-						// This rotates the rear wheel offsets (4.4 back, 2.5 to each side) by the
-						// yaw. For example, at 90° cos is 0 and sin is 1, so the left point is
-						// (x+2.5, z+4.4).
+						// This rotates the rear wheel offsets (distanciaTrasera back, distanciaLateral
+						// to each side) by the yaw. For example, at 90° cos is 0 and sin is 1, so the
+						// left point is (x+distanciaLateral, z+distanciaTrasera).
 						float cos = Mathf.Cos(transform.eulerAngles.y*Mathf.PI/180);
 						float sen = Mathf.Sin(transform.eulerAngles.y*Mathf.PI/180);
-						puntosIzq.Add(new Vector3(transform.position.x - 4.4f*cos + 2.5f*sen, 0.1f, transform.position.z + 4.4f*sen + 2.5f*cos));
-						puntosDer.Add(new Vector3(transform.position.x - 4.4f*cos - 2.5f*sen, 0.1f, transform.position.z + 4.4f*sen - 2.5f*cos));
+						puntosIzq.Add(new Vector3(transform.position.x - distanciaTrasera*cos + distanciaLateral*sen, 0.1f, transform.position.z + distanciaTrasera*sen + distanciaLateral*cos));
+						puntosDer.Add(new Vector3(transform.position.x - distanciaTrasera*cos - distanciaLateral*sen, 0.1f, transform.position.z + distanciaTrasera*sen - distanciaLateral*cos));
 					}
 				}
 				lineaIzq.SetVertexCount(puntosIzq.Count);
